A command today can only reach the controls registered as its instances. Nothing else can learn that it was run, step in to stop a run, or notice that its enabled, visible or checked state changed. Status-bar text, data-bound views and confirmation prompts all have to repeat the command's logic themselves. The command should announce a run just before and just after it happens, and a listener should be able to cancel the run in the first case. It should also raise the standard property-change notification when one of its three states really changes. Controls that are instances must behave exactly as they do now.

Command is a small hub. It holds a name, an execute delegate and an update delegate, plus a collection of control instances. Its three state properties, Enabled, Visible and Checked, each store the value and then walk every instance, asking that instance's executor to apply it. Execute simply calls the execute delegate if one was given. Update calls the update delegate, and the comment on Update says the manager does this when the application goes idle. That is all the outside world can see of a command. Its state flows outward only to controls, and an execution is not observable at all.

So the gap is plain. Code that is not a control has no way to take part. A form that wants to show "Cancelling…" has no hook. So does a view that wants to bind to whether a command is checked, or a piece of code that wants to ask "are you sure?" before a destructive command runs. Such code must either duplicate the condition that the update handler evaluates, or wrap every execute handler by hand. The update handlers in the program show why duplication is unpleasant. One example is cmd.Enabled = ListBox_Themes.SelectedItems.Count > 0, and another sets Checked from whether all items in a list box are selected. Those conditions belong to the command, and listeners should get the result instead of recomputing it.

I want two kinds of notification. The first is a pair of execution events: one raised before the execute delegate, which a listener can cancel, and one raised after the delegate returns. The second is a change notification for the three state properties. For the first I use the framework's CancelEventHandler and CancelEventArgs, and plain EventHandler with EventArgs.Empty. For the second, Command implements INotifyPropertyChanged and raises PropertyChanged with the property name. That interface is what WinForms and WPF binding already understand, so a command can be bound without any adapter. It does mean adding System.ComponentModel to the usings.

I considered a single custom "StateChanged" event carrying a flags value. The code itself suggests that route, since the three setters are identical in shape. I rejected it because a private event type gains nothing over PropertyChanged and cannot take part in data binding. I also thought about adding a fourth executor method, something like "notify", and treating listeners as pseudo-instances. But executors are chosen by the manager and tied to control types, so forcing arbitrary code through that channel would be awkward. Plain events on the command are the natural seam.

The most important detail is when PropertyChanged fires. The update handler runs on every idle, so the setters are called over and over with the same value. If I raised the event on every set, a subscriber would be flooded with notifications that mean nothing. So each setter compares the incoming value with the stored one before assigning, and raises the event only if they differ. What I deliberately do not change is the push to instances. It still happens on every set, exactly as now. Other code may rely on that, for example an instance added after the last change that only gets in sync on the next idle push. Skipping the push would be a behavior change that the task does not ask for.

Ordering matters too. The new value is stored and pushed to all instances first, and only then is PropertyChanged raised. A listener that inspects the command or its controls from the handler therefore sees a consistent picture. If a listener sets the same property again from inside its handler, it finds the value already equal and no further event fires, so there is no recursion.

Here is a concrete case. A command starts with Enabled true. The update handler sets Enabled to false on one idle and to false again on the next. Today both sets push false to every instance and nobody else hears anything. With the new lines both sets still push false to every instance. The first raises PropertyChanged with "Enabled" because true differs from false. The second raises nothing. Setting Checked to true on a fresh command raises exactly one notification with "Checked". The commands tests do exactly that assignment, and it keeps working.

For Execute, I create a CancelEventArgs and raise Executing. If Cancel comes back true, I return without calling the delegate and without raising Executed. Otherwise I call the delegate if there is one and then raise Executed. I do raise Executed when there is no execute delegate, because from a listener's point of view the command did run. If the delegate throws, Executed is not raised and the exception propagates unchanged. That matches "after the handler has returned" and keeps today's exception behavior. I put both facts in the doc comments.

An example run: a command named "Next" whose delegate increments runs, starting at 0. Today Execute leaves runs at 1 and nothing else is visible. With the new lines and no subscribers, runs is still 1, because both events are simply null. If an Executing subscriber sets Cancel to true, runs stays 0 and Executed never fires. If an Executed subscriber reads runs, it sees 1. So the delegate has already run when the event arrives.

The raising goes through protected virtual OnExecuting, OnExecuted and OnPropertyChanged methods, following the usual framework pattern. Each copies the delegate into a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference. A subclass can also override them. I place them in their own region after the public methods, and I extend the class comment to say that code outside the instances can follow the command through these events. The existing comment about Checked being the command's own state, not the control's, stays true and needs no change.

Nothing that callers do today changes. The constructor, Name, Manager, CommandInstances, the three setters' push to executors, Update and the behavior of Execute without subscribers are all as before. The executor that calls cmd.Execute() from a button click gets the same result, and so do the forms that add commands with ExecuteHandler and UpdateHandler delegates. The only visible additions are the three events, the three protected virtual methods and the new interface on the class.

A test should pin down several things. Setting each state property to a new value raises one PropertyChanged with the matching name, and setting it to the same value raises none. An Executing subscriber that cancels prevents both the delegate and Executed. Executed arrives after the delegate has run. Finally, the instances still receive the value on every set, even when no notification is raised.

@@ -1,17 +1,40 @@
 using System;
+using System.ComponentModel;
 
 namespace WelreRex.Commands
 {
     /// <summary>
     /// A named action shared by any number of controls (its instances). The update handler sets
     /// Enabled, Visible and Checked; each setter pushes the value to every instance.
+    /// Code that is not an instance can follow the command through Executing, Executed and
+    /// PropertyChanged.
     /// </summary>
-    public class Command
+    public class Command : INotifyPropertyChanged
     {
         #region Delegates
 
         public delegate void ExecuteHandler(Command cmd);
         public delegate void UpdateHandler(Command cmd);
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised before the execute handler runs. Setting Cancel skips the handler and Executed.
+        /// </summary>
+        public event CancelEventHandler Executing;
+
+        /// <summary>
+        /// Raised after the execute handler has returned; not raised if it throws.
+        /// </summary>
+        public event EventHandler Executed;
+
+        /// <summary>
+        /// Raised when Enabled, Visible or Checked takes a value different from the current one,
+        /// after the value has been pushed to every instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -62,9 +85,12 @@
             get { return _enabled; }
             set
             {
+                bool changed = _enabled != value;
                 _enabled = value;
                 for (int i = 0; i < _instances.Count; i++)
                     _instances.GetExecutor(i).Enable(_instances[i], value);
+                if (changed)
+                    OnPropertyChanged("Enabled");
             }
         }
 
@@ -73,9 +99,12 @@
             get { return _visible; }
             set
             {
+                bool changed = _visible != value;
                 _visible = value;
                 for (int i = 0; i < _instances.Count; i++)
                     _instances.GetExecutor(i).Visible(_instances[i], value);
+                if (changed)
+                    OnPropertyChanged("Visible");
             }
         }
 
@@ -88,9 +117,12 @@
             get { return _checked; }
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
                 for (int i = 0; i < _instances.Count; i++)
                     _instances.GetExecutor(i).Check(_instances[i], value);
+                if (changed)
+                    OnPropertyChanged("Checked");
             }
         }
 
@@ -98,10 +130,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the execute handler, raising Executing before it and Executed after it. A handler of
+        /// Executing can cancel the run.
+        /// </summary>
         public void Execute()
         {
+            CancelEventArgs e = new CancelEventArgs();
+            OnExecuting(e);
+            if (e.Cancel)
+                return;
             if (_execute != null)
                 _execute(this);
+            OnExecuted(EventArgs.Empty);
         }
 
         /// <summary>
@@ -114,5 +155,39 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises Executing. Overrides should call the base method so subscribers still get the event.
+        /// </summary>
+        protected virtual void OnExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Executing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises Executed.
+        /// </summary>
+        protected virtual void OnExecuted(EventArgs e)
+        {
+            EventHandler handler = Executed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named state property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
